Word-level corrections after conversion are limited to a single hard-coded pair: only a built word equal to "twb" is replaced, by the letter built from "eai". Any other word that comes out wrong needs another `if` inside the converter. The screens that use it also have no way to supply their own corrections.

Callers should be able to register extra whole-word fixes on a converter instance, and to drop one, including the built-in fix. Each fix maps a built word to the romanized text whose letter replaces it for the current font. Existing output must stay exactly as it is.

Today `GetSinhalaWordEntity` builds the word through `GetSinhalaWord` and then passes the entity to `FixMismatches`. That method compares the whole built word with the literal "twb". On an exact match it sets `LastSinhalaLetter` to `GetSinhalaLetter("eai", fontName)` and makes `SinhalaWord` that letter's `Text`. Only one pair is known, and it lives inside an `if`. A second correction means another branch in the method, and nothing outside the class can add or disable one.

What I want is a small table of corrections owned by the instance. Each key is a whole built word. Each value is the romanized text whose letter replaces that word. The table starts with the one existing entry, "twb" mapped to "eai", copied exactly. `FixMismatches` then does one lookup instead of a fixed comparison. Two public methods let a caller register a correction or remove one by built word.

I store the romanized text, not a finished letter, because the present code builds the replacement letter at fix time with the caller's `fontName`. The same correction therefore follows the font's adjustment mode. Keeping the romanized text and calling `GetSinhalaLetter` at lookup time keeps that behaviour. It also keeps `LastSinhalaLetter` being the letter that really replaced the word, as it is now.

One option is making the table static, so every instance sees the same corrections. I decide against that. The letter rules in `letters` are already per instance, built in the constructor. A shared mutable table would let one screen's registrations leak into another's output. The editor and the character map probably each create their own `SinhalaWordOperations`, so a per-instance table fits how the class is already used. A caller that wants a fix registers it on the instance it converts with.

The lookup keeps the current semantics closely. There is still at most one replacement, compared against the whole built word only. The result of a replacement is not looked up again, so two entries can never chain into each other. I use `TryGetValue` with an exact, case-sensitive default comparer. That matches the `==` string comparison used today. `TryGetValue` throws on a null key where `==` would not. `SinhalaWord` is built by concatenating onto `String.Empty`, so it should never be null, but I still check for null before the lookup. That keeps the fix step from throwing in a case where the current code quietly does nothing.

Registration uses the dictionary indexer, not `Add`. Registering the same built word twice replaces the earlier entry, and that includes the built-in "twb" entry, so a caller can retarget it. Removal returns the dictionary's `Remove` result: true when an entry existed, false otherwise. This gives a caller a way to switch off the built-in fix when a font does not need it. A null built word passed to either method throws `ArgumentNullException` from the dictionary itself. I leave that as is instead of adding a guard, because a null key is a programming mistake here. If the registered romanized text matches no rule, `GetSinhalaLetter` returns whatever the last rule produced, possibly "-". That is the same thing that would happen to any chunk, so I do not treat it specially.

Here are two concrete cases. The empty word, which a test already checks, builds an empty `SinhalaWord`. Under the present lines `""` is not equal to "twb", so nothing changes. Under the new lines `""` is not a key in the table, so the result is again the empty string and `LastSinhalaLetter` is untouched. A word whose built text is exactly "twb" gets `GetSinhalaLetter("eai", fontName)` under both versions. `SinhalaWord` becomes that letter's `Text` and `LastSinhalaLetter` holds that letter. After a caller registers some built word X with "ka", a word that builds to X becomes the single letter `GetSinhalaLetter("ka", fontName)` returns. After the caller removes "twb", a word building to "twb" is returned as built.

Besides the new field, the constructor call and the two public methods, two comments need updating. The header comment says `GetSinhalaWordEntity` "applies one word-level replacement". That becomes "at most one", taken from an extensible per-instance table. The comment inside `FixMismatches` talks of "another fixed input". It must now describe the registered romanized text and say that the replacement is not looked up again. The comment in `GetSinhalaWordEntity` about `FixMismatches` changing the entity in place stays true, so it stays. The method names that callers use and `GetSinhalaLetter`, `GetSinhalaLetterText` and `GetSinhalaWordEntity` are all unchanged.

Tests should pin down four things. First, the empty word and existing conversions still give the same `SinhalaWord`. Second, a registered correction turns its exact built word into the letter for its romanized text, and `LastSinhalaLetter` matches that letter's information string. Third, a built word that merely contains a registered key is not replaced. Fourth, removing the built-in entry returns true, a second removal returns false, and re-registering a key overrides it. Another useful case is that a registration on one instance has no effect on a freshly constructed instance.

@@ -3,8 +3,9 @@
  * letter rule recognises and joining each chunk's letter text. Each instance builds its own fixed,
  * ordered list of ILetter rules. GetSinhalaLetter asks each rule in turn and takes the first
  * answer whose Text is not "-", the no-match sentinel. GetSinhalaWord drives the greedy split
- * through GetSinhalaLetterText, and GetSinhalaWordEntity then applies one word-level replacement.
- * The font name selects an adjustment mode, which is passed to every rule.
+ * through GetSinhalaLetterText, and GetSinhalaWordEntity then applies at most one word-level
+ * replacement, taken from a per-instance table that starts with one built-in entry and that
+ * callers may extend. The font name selects an adjustment mode, which is passed to every rule.
  */
 using System.Collections.Generic;
 using BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities;
@@ -33,9 +34,16 @@
         /// </summary>
         IList<ILetter> letters = new List<ILetter>();
 
+        /// <summary>
+        /// Word-level fixes applied after a word is built. The key is the whole built word; the value
+        /// is the romanized text whose single letter, built for the same font, replaces it.
+        /// </summary>
+        IDictionary<string, string> wordReplacements = new Dictionary<string, string>();
+
         public SinhalaWordOperations()
         {
             InitializeLetters();
+            InitializeWordReplacements();
         }
 
         private void InitializeLetters()
@@ -103,6 +111,31 @@
             letters.Add(new Letter_Y());
         }
 
+        private void InitializeWordReplacements()
+        {
+            wordReplacements.Add("twb", "eai");
+        }
+
+        /// <summary>
+        /// Registers a word-level fix for this instance. When a built word equals builtWord exactly,
+        /// GetSinhalaWordEntity replaces it with the letter built from singlishText for the same font.
+        /// A later registration for the same builtWord takes the place of the earlier one, including
+        /// the built-in fix.
+        /// </summary>
+        public void AddWordReplacement(string builtWord, string singlishText)
+        {
+            wordReplacements[builtWord] = singlishText;
+        }
+
+        /// <summary>
+        /// Removes the word-level fix registered for builtWord, built-in or not. Returns false when
+        /// no fix was registered for it.
+        /// </summary>
+        public bool RemoveWordReplacement(string builtWord)
+        {
+            return wordReplacements.Remove(builtWord);
+        }
+
         public SinhalaWordEntity GetSinhalaWordEntity(string word, string fontName)
         {
             SinhalaWordEntity sinhalaWordEntity = new SinhalaWordEntity();
@@ -117,11 +150,14 @@
 
         private SinhalaWordEntity FixMismatches(SinhalaWordEntity sinhalaWordEntity, string fontName)
         {
-            // Compares against the whole built word only. On an exact match, the word is replaced
-            // by the single letter built from another fixed input for the same font.
-            if (sinhalaWordEntity.SinhalaWord == "twb")
-            {
-                sinhalaWordEntity.LastSinhalaLetter = GetSinhalaLetter("eai", fontName);
+            // Compares against the whole built word only, once. On an exact match with a registered
+            // built word, the word is replaced by the single letter built from its romanized text
+            // for the same font. The replacement itself is not looked up again.
+            string singlishText;
+            if (sinhalaWordEntity.SinhalaWord != null
+                && wordReplacements.TryGetValue(sinhalaWordEntity.SinhalaWord, out singlishText))
+            {
+                sinhalaWordEntity.LastSinhalaLetter = GetSinhalaLetter(singlishText, fontName);
                 sinhalaWordEntity.SinhalaWord = sinhalaWordEntity.LastSinhalaLetter.Text;
             }
 
